Every exception that reaches the crash reporter rebuilds its whole request from scratch. A fresh headers dictionary and a fresh ten-entry body dictionary are allocated each time. The enum name is formatted, the counter is boxed and concatenated, and the endpoint URL is formatted again, even though most of this never changes between reports. A script that throws every frame can push up to a hundred reports through this path, producing garbage at the worst moment. The reporting path should do only the per-report work. The JSON sent, its key order and the URL must stay exactly as they are today.

PostLog is attached to Unity's log stream, so it runs for every message. It only does real work for LogType.Exception while fewer than maxMessages reports have gone out. When it does, it allocates a new Dictionary<string, string> for headers and always adds the same "Content-Type" entry. It then allocates a new Dictionary<string, object> and adds ten keys in a fixed order. Four of those values are the device strings already captured once in Awake. log_level is logType.ToString(), but the if-condition guarantees logType is Exception, so that string is always the same. The counter is built as string.Empty + (this.Counter += 1), which boxes the int before concatenating. Finally string.Format rebuilds the URL from a constant template and ProjectId.

The only parts that actually vary per report are message, stackTrace and the counter. UserId and Version can in principle change at runtime. CrashReporting sets UserId again later through Runner.UserId, so those two must still be read on every call. ProjectId is assigned right after the component is added, which is after Awake has run, so the URL cannot simply be built in Awake either.

My plan is to keep one headers dictionary and one payload dictionary as readonly fields. Awake fills both once. The headers get their single entry. The payload gets all ten keys in the current order, with the device strings and log_level given their final values and the per-report keys holding null as placeholders. PostLog then only overwrites user_id, message, stack_trace, version and counter through the indexer. Overwriting an existing key in a Dictionary does not move it, so enumeration keeps the insertion order and the serialized JSON comes out with the same keys in the same order as now. Reusing the payload is safe because Json.Serialize consumes it synchronously, before PostLog returns. The WWW constructor probably copies the header dictionary into its own request, so handing it the same instance every time should be fine. That assumption is the one I would still check against the Unity version in use.

For the URL, I remember the ProjectId it was last formatted for and reformat only when the field differs or nothing has been formatted yet. I considered formatting it once on first use and never again. But ProjectId is a public field, and honouring a later change costs one string comparison. Comparing against the stored id keeps today's behaviour exactly.

The counter becomes (this.Counter += 1).ToString(). For positive ints this produces the same digits as the concatenation. The first report still gets "1", the second "2", and so on. The comment beside it currently explains the empty-string concatenation, so it needs rewording. log_level moves into Awake as LogType.Exception.ToString(), which is "Exception", the same text every report gets today.

Take an exception "NullReferenceException: x" with ProjectId "abc" and Counter at 0. Today this allocates two dictionaries, formats the URL to the template with "abc" in place of {0}, and posts a body whose keys run user_id, message, stack_trace, log_level, operating_system, device_model, device_type, graphics_device, version, counter, with counter "1". After the change, the first call formats the same URL and caches it. The body is identical, down to key order and counter "1". A second exception sends counter "2", and the only new objects are the counter string, the JSON text, its bytes, the WWW itself and the coroutine's enumerator.

One edge case is ordering of Awake. The payload's key order depends on Awake having run before the first PostLog. CrashReporting adds the component and then subscribes PostLog, and Awake runs on AddComponent for an active object, so this probably always holds. If Awake somehow had not run, the indexer writes would still produce a valid body, just with fewer keys. The maxMessages cap and the coroutine that waits on LoggingWWW are untouched.

A test should pin down that two consecutive exception reports serialize to byte-identical JSON apart from message, stack_trace and counter. It should check that the keys appear in the original order, that the counter goes "1" then "2", and that changing ProjectId between reports changes the URL of the second request.

@@ -35,6 +35,15 @@
 
 		WWW LoggingWWW;
 
+		/// <summary>
+		/// Headers and body are reused between reports; Awake adds every key once so the order stays
+		/// fixed and PostLog only overwrites the values that change per report.
+		/// </summary>
+		readonly Dictionary<string, string> Headers = new Dictionary<string, string>();
+		readonly Dictionary<string, object> Payload = new Dictionary<string, object>();
+		string m_Url;
+		string m_UrlProjectId;
+
 		VALROVIA.Persistence.ISerializor<string> Json = new VALROVIA.Persistence.JsonSerializor();
 
 		/// <summary>
@@ -45,6 +54,19 @@
 			m_OperatingSystem = SystemInfo.operatingSystem;
 			m_DeviceModel     = SystemInfo.deviceModel;
 			m_GfxDeviceId     = SystemInfo.graphicsDeviceID.ToString();
+
+			Headers.Add("Content-Type", "application/json");
+
+			Payload.Add("user_id", null);
+			Payload.Add("message", null);
+			Payload.Add("stack_trace", null);
+			Payload.Add("log_level", LogType.Exception.ToString());
+			Payload.Add("operating_system", m_OperatingSystem);
+			Payload.Add("device_model", m_DeviceModel);
+			Payload.Add("device_type", m_DeviceType);
+			Payload.Add("graphics_device", m_GfxDeviceId);
+			Payload.Add("version", null);
+			Payload.Add("counter", null);
 		}
 
 		bool LoggingAllowed {
@@ -55,29 +77,24 @@
 
 			if (logType == LogType.Exception && LoggingAllowed) {
 
-				var Headers = new Dictionary<string, string>();
-				Headers.Add("Content-Type", "application/json");
-
-				Dictionary<string, object> POST               = new Dictionary<string, object>();
-
-				POST.Add("user_id", this.UserId);
-				POST.Add("message", message);
-				POST.Add("stack_trace", stackTrace);
-				POST.Add("log_level", logType.ToString());
-				POST.Add("operating_system", m_OperatingSystem);
-				POST.Add("device_model", m_DeviceModel);
-				POST.Add("device_type", m_DeviceType);
-				POST.Add("graphics_device", m_GfxDeviceId);
-				POST.Add("version", this.Version);
-				// The pre-increment inside the expression gives the first report "1";
-				// concatenating with an empty string turns the int into text.
-				POST.Add("counter", string.Empty + (this.Counter += 1));
+				Payload["user_id"]     = this.UserId;
+				Payload["message"]     = message;
+				Payload["stack_trace"] = stackTrace;
+				Payload["version"]     = this.Version;
+				// The pre-increment inside the expression gives the first report "1".
+				Payload["counter"]     = (this.Counter += 1).ToString();
 				
-				byte[] encodedPostData = Encoding.UTF8.GetBytes(Json.Serialize(POST));
+				byte[] encodedPostData = Encoding.UTF8.GetBytes(Json.Serialize(Payload));
+				
+				// The URL only depends on ProjectId, so it is formatted again only when that changes.
+				if (m_Url == null || m_UrlProjectId != this.ProjectId) {
+					m_UrlProjectId = this.ProjectId;
+					m_Url = string.Format(url, this.ProjectId);
+				}
 				
 				// Passing a body makes the WWW a POST to the URL with ProjectId substituted for
 				// {0}.
-				LoggingWWW = new WWW(string.Format(url, this.ProjectId), encodedPostData, Headers);
+				LoggingWWW = new WWW(m_Url, encodedPostData, Headers);
 				StartCoroutine(CheckForLoggingResponse());
 				messages++;
 			}
